Lines can only be smoothed as open paths. Passing the points of a closed shape leaves out the segment from the last point back to the first, and the curve's ends do not join smoothly. Callers should be able to ask for a smooth closed loop.

Today SmoothLine puts one key per input point at integer times and smooths every key's tangents. It then walks the points and fills in the curve between each point and the next, but only while `i + 1 < inputPoints.Length`. The last point therefore never connects back to the first. Appending the first point to the input by hand does not fix this either. The first and last keys have only one neighbour each, so their tangents ignore the points on the other side of the seam and a visible kink remains at the join.

I will add an optional `closed` parameter that defaults to false, so the existing two-argument call from the curved line renderer compiles and behaves exactly as before. When it is set and there are at least two points, I add three wrap keys. One sits at time -1 with the last point, one at `inputPoints.Length` with the first point, and one at `inputPoints.Length + 1` with the second point. I add them with `AddKey` on the curves after the regular keys, so the key-building loop does not change. Because `AddKey` shifts key indices, the smoothing loop has to run over `xCurve.length` instead of the input count. Smoothing the extra end keys is harmless, since only segments between times 0 and `Length` are ever evaluated. The keys at 0 and `Length` then each have a correct neighbour on both sides, so the seam gets matching tangents.

In the output loop, a closed line treats `(i + 1) % Length` as the next point. The evaluation time `j / segments + i` stays the same, because the key at time `Length` already holds the first point. Finally, a closed result gets the first point appended so the returned array closes by itself. A single point with `closed` set is left alone, and that is what the `Length > 1` check is for.

Take the square (0,0,0), (2,0,0), (2,2,0), (0,2,0) with segmentSize 0.5. Every side has distance 2, so segments is 4 and each side gets 3 in-between points. Open, as now, the result has 4 + 9 = 13 points and ends at (0,2,0). Closed, it has 4 + 12 + 1 = 17 points and ends at (0,0,0). A test should pin both counts and check that the closed result's first and last entries are equal.

@@ -2,7 +2,10 @@
 using UnityEngine;
 
 public class LineSmoother : MonoBehaviour {
-    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize) {
+    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, bool closed = false) {
+        // A closed line needs at least two points to have a closing segment.
+        bool wrap = closed && inputPoints.Length > 1;
+
         //create animation curves
         AnimationCurve xCurve = new AnimationCurve();
         AnimationCurve yCurve = new AnimationCurve();
@@ -25,8 +28,20 @@
         yCurve.keys = ksY;
         zCurve.keys = ksZ;
 
+        if (wrap) {
+            // Extra keys past both ends repeat the points across the seam, so the closing segment
+            // (last point at time Length - 1, first point again at time Length) is smoothed too.
+            Vector3[] wrapPoints = { inputPoints[inputPoints.Length - 1], inputPoints[0], inputPoints[1] };
+            float[] wrapTimes = { -1, inputPoints.Length, inputPoints.Length + 1 };
+            for (int k = 0; k < wrapPoints.Length; k++) {
+                xCurve.AddKey(wrapTimes[k], wrapPoints[k].x);
+                yCurve.AddKey(wrapTimes[k], wrapPoints[k].y);
+                zCurve.AddKey(wrapTimes[k], wrapPoints[k].z);
+            }
+        }
+
         //smooth all points
-        for (int i = 0; i < inputPoints.Length; i++) {
+        for (int i = 0; i < xCurve.length; i++) {
             // Equal in and out tangents remove corners at each input point.
             xCurve.SmoothTangents(i, 0);
             yCurve.SmoothTangents(i, 0);
@@ -41,10 +56,12 @@
             // Input points are kept unchanged. Only the points between them come from the curves.
             smoothedPoints.Add(inputPoints[i]);
 
-            //if there is a next point
-            if (i + 1 < inputPoints.Length) {
+            //if there is a next point (a closed line wraps around to the first one)
+            if (wrap || i + 1 < inputPoints.Length) {
+                Vector3 next = inputPoints[(i + 1) % inputPoints.Length];
+
                 //get distance between cur and next
-                float distance = Vector3.Distance(inputPoints[i], inputPoints[i + 1]);
+                float distance = Vector3.Distance(inputPoints[i], next);
 
                 //Get amount of segments to be inbetween points
                 int segments = (int) (distance / segmentSize);
@@ -59,6 +76,11 @@
             }
         }
 
+        // A closed line ends where it started.
+        if (wrap) {
+            smoothedPoints.Add(inputPoints[0]);
+        }
+
         return smoothedPoints.ToArray();
     }
 }
